The merge tests say little about what a failed run leaves behind in the target database. The runs that end with code 1 or 2 are checked only for the code and the result text, and the role and user failures never look at the tables of later stages. A tool that reported a failure and still wrote users or options would pass.

Failed runs should be held to leaving later data untouched, the earliest fault should decide the exit code, and a run repeated after the password is put right should merge in full. Existing checks must stay.

The tool merges in stages, and the header names an exit code for each way it can stop: 1 for the registry, 2 for the connection, then 3, 4 and 5 for roles, users and options. The numbering suggests an order, and so does the comment in the role test, which says that the run must stop with code 3. What these tests hardly pin is what stopping means for the data. An exit code is only a claim by the tool about itself, and the tables are the evidence for it.

The two earliest failures show the gap most plainly. With the password missing from the registry copy, the test asks for code 1 and Result:ReadRegeditError and ends there. With the password set to wrong, it asks for code 2 and Result:ConnectDBError and ends there. Neither reads a single row, although both are cases in which nothing at all should have changed.

The role failure does better, but only within its own stage. Link 7 to role 99 must give code 3, leave both role placeholders in the script and leave role2virtualfunction empty. Suppose the tool notes the error, goes on to import the users and still exits with 3. Every one of those checks passes. The same holds for the link to user 42: code 4, Result:ImportUserError and the unfilled [userindex] say nothing about whether the options were overwritten afterwards.

What I want is a comparison of the target tables before and after the run. Spelling out expected rows per table, as the success test does, would be the obvious alternative, but it makes each failure test long and ties it to sample data it has no interest in. It also checks only the columns someone thought to select. For a table that must not change, the right expectation is whatever was there a moment earlier.

So I read whole rows. In PostgreSQL, selecting the table alias cast to text yields the entire row as one string, which suits the existing Merge.Rows helper because it already returns rows as text. Sorting by that text gives a stable order without needing to know each table's key, and identical rows cannot be told apart anyway. The user table needs quoting because its name is a reserved word, so I quote every table name alike. Putting the table name before each row makes a mismatch readable.

The tables fall into three groups that follow the stages: role and role2virtualfunction, then user, user2workspace and user2role, then sys_option. Keeping the groups apart lets each failure test name exactly what lies beyond the point where it stops. Codes 1 and 2 compare all three groups, code 3 compares users and options, and code 4 compares options only. Options are the last stage, so a failure there has nothing after it to protect.

I deliberately hold back on the failing stage itself. When the user import breaks on the link to user 42, the good users may already be in the target or may have been rolled back, and these tests do not settle which is intended. The one thing that must be true either way is that no link to user 42 exists, so that is what I check. In the same way I do not claim that the role indexes in the script are filled in after code 4. That probably holds, but it still has to be checked against the tool before a test demands it.

For code 3 there is one more safe statement about the script. If the user import never starts, its placeholder must still be there, so the line with setval('user_id_seq', [userindex], false) belongs in the role test as well. The user test already expects that same text when the later stage fails, so the wording of the placeholder is known.

Take the link to user 42 as a worked example. Under the present lines a tool that exits with 4 but has first overwritten an option satisfies all three assertions. Under the new lines the sys_option rows read before the run differ from those read after it, and the test fails on the option that moved. A tool that really stops yields two equal arrays and an empty result for userid 42, and it passes.

Single faults cannot show which stage goes first, because each test plants only one. I therefore want a case with several at once. With a link to role 99, a link to user 42 and minimum_password_length deleted, the answer should be 3 and Result:ImportRoleError. With the role link sound and the other two faults kept, it should be 4 and Result:ImportUserError. A tool that ran the options first would report 5 in both. This fits a theory with two rows, since only the role fault, the code and the text differ. It relies on Merge.Databases accepting several statements in one string, which is probably so but worth confirming.

The other consequence of stopping cleanly is that the run can be repeated. If the password is wrong, someone corrects it and starts the tool again, and the second run should find the target as if nothing had happened. I express this as a theory over the two early failures: null must give 1 and wrong must give 2, after which a plain Merge.Run() must give 0 and Result:Success. It assumes that each call sets up the registry copy afresh, which the optional arguments suggest.

That second run deserves the same scrutiny as a first one, down to the role rows beginning with 1|Admins|0 and 2|PowerUsers|0. Copying those expectations would leave two lists to maintain. I would rather move the row and script checks of the success test into a shared method and call it from both, with every assertion kept as it stands. Comparing snapshots of two separate merges looks shorter, but a whole row might carry a time set during the run, and then two correct merges would differ. The explicit columns avoid that.

The same worry does not touch the before and after comparison. Both readings fall within one test, with no recreation of the databases between them, and a table that must not change has no reason to gain a new time. Reading the rows first also should not disturb the tool, since other tests already read through the same helper after a run. The password override alters only what the tool is given, so the helper should still connect in the test that uses wrong.

The header describes what the tests check and has to mention the comparison and the repeated run, otherwise it undersells them. The rest is confined to the tests: the tool, the sample data and the helper class keep their present form, and System.Linq is all that the new code needs beyond what the tests already call. If one of the new checks fails, I would read it first as a question about the tool's stages and not as a reason to weaken the check.

@@ -3,7 +3,10 @@
  * login, and runs the tool. It then checks the exit code, the "Result:" text, the rows left in
  * elsanor and, for some codes, the trigger script. The exit codes checked are 0 for success, 1 for
  * a registry error, 2 for a connection error, 3 for the role import, 4 for the user import and 5
- * for the options. The last test calls the ap_elsanor context's routines directly, without running
+ * for the options. A run that fails must also leave alone every elsanor table that belongs to a
+ * later stage, which is checked on whole rows read before and after it. One test runs the tool a
+ * second time with the right password after a run that could not reach the database, and expects a
+ * full merge. The last test calls the ap_elsanor context's routines directly, without running
  * the tool.
  */
 using System.Linq;
@@ -14,6 +17,22 @@
 {
     public class MergeTests
     {
+        // The elsanor tables the merge writes to, grouped by stage in the order the stages run.
+        private static readonly string[] RoleTables = { "role", "role2virtualfunction" };
+        private static readonly string[] UserTables = { "user", "user2workspace", "user2role" };
+        private static readonly string[] OptionTables = { "sys_option" };
+        private static readonly string[] AllTables = RoleTables.Concat(UserTables).Concat(OptionTables).ToArray();
+
+        // Reads whole rows, so that a change to any column shows, and puts the table's name before
+        // each. Sorting by the row's text keeps the order the same from one reading to the next.
+        private static string[] Snapshot(string[] tables)
+        {
+            return tables
+                .SelectMany(table => Merge.Rows("elsanor", "SELECT t::text FROM \"" + table + "\" t ORDER BY 1")
+                    .Select(row => table + ": " + row))
+                .ToArray();
+        }
+
         [Fact]
         public void MergesRolesLinksUsersAndOptionsIntoElsanor()
         {
@@ -23,6 +42,30 @@
 
             Assert.Equal(0, result.Item1);
             Assert.Contains("Result:Success", result.Item2);
+            AssertMerged();
+        }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("wrong", 2)]
+        public void RunRepeatedWithTheRightPasswordMergesInFull(string password, int code)
+        {
+            // The first run stops before it reaches elsanor's tables, so the second must find them
+            // as they were and merge every row exactly once.
+            Merge.Databases();
+            Assert.Equal(code, Merge.Run("EAPPostgresDataPwd", password).Item1);
+
+            var result = Merge.Run();
+
+            Assert.Equal(0, result.Item1);
+            Assert.Contains("Result:Success", result.Item2);
+            AssertMerged();
+        }
+
+        // Checks elsanor's tables and the trigger script against a full merge of nbws's unchanged
+        // sample rows.
+        private static void AssertMerged()
+        {
             // Each row reads "id|name|authentication_type".
             Assert.Equal(new[] { "1|Admins|0", "2|PowerUsers|0", "3|Engineers|0", "4|Guests|0", "5|Auditor|0" },
                 Merge.Rows("elsanor", "SELECT id, name, authentication_type FROM role ORDER BY id"));
@@ -56,11 +99,13 @@
         {
             Merge.Databases();
 
+            var before = Snapshot(AllTables);
             // A null value removes the password from the registry copy altogether.
             var result = Merge.Run("EAPPostgresDataPwd", null);
 
             Assert.Equal(1, result.Item1);
             Assert.Contains("Result:ReadRegeditError", result.Item2);
+            Assert.Equal(before, Snapshot(AllTables));
         }
 
         [Fact]
@@ -68,10 +113,12 @@
         {
             Merge.Databases();
 
+            var before = Snapshot(AllTables);
             var result = Merge.Run("EAPPostgresDataPwd", "wrong");
 
             Assert.Equal(2, result.Item1);
             Assert.Contains("Result:ConnectDBError", result.Item2);
+            Assert.Equal(before, Snapshot(AllTables));
         }
 
         [Fact]
@@ -93,6 +140,9 @@
             // Link 7 points at role 99, which nbws does not have. The run must stop with code 3,
             // leave the two role placeholders unfilled and write no role link into elsanor.
             Merge.Databases("INSERT INTO role2virtualfunction (id, roleid, virtualfunctionid) VALUES (7, 99, 2)");
+            // Users and options come after the roles, so the run must not touch them.
+            var later = UserTables.Concat(OptionTables).ToArray();
+            var before = Snapshot(later);
 
             var result = Merge.Run();
 
@@ -100,7 +150,9 @@
             Assert.Contains("Result:ImportRoleError", result.Item2);
             Assert.Contains("setval('role_id_seq', [roleindex], false)", Merge.Script);
             Assert.Contains("setval('role2virtualfunction_id_seq', [role2functionindex], false)", Merge.Script);
+            Assert.Contains("setval('user_id_seq', [userindex], false)", Merge.Script);
             Assert.Empty(Merge.Rows("elsanor", "SELECT id FROM role2virtualfunction"));
+            Assert.Equal(before, Snapshot(later));
         }
 
         [Fact]
@@ -108,12 +160,35 @@
         {
             // This user2role row names user 42, a user that elsanor lacks.
             Merge.Databases("INSERT INTO user2role (userid, roleid, id) VALUES (42, 1, 5)");
+            var before = Snapshot(OptionTables);
 
             var result = Merge.Run();
 
             Assert.Equal(4, result.Item1);
             Assert.Contains("Result:ImportUserError", result.Item2);
             Assert.Contains("setval('user_id_seq', [userindex], false)", Merge.Script);
+            // Neither the faulty link nor any option may reach elsanor.
+            Assert.Empty(Merge.Rows("elsanor", "SELECT id FROM user2role WHERE userid = 42"));
+            Assert.Equal(before, Snapshot(OptionTables));
+        }
+
+        [Theory]
+        [InlineData("INSERT INTO role2virtualfunction (id, roleid, virtualfunctionid) VALUES (7, 99, 2);", 3, "Result:ImportRoleError")]
+        [InlineData("", 4, "Result:ImportUserError")]
+        public void FaultsInSeveralStagesEndWithTheExitCodeOfTheFirst(string roleFault, int code, string text)
+        {
+            // The faulty user link and the missing option are there in both cases. Only the first
+            // case has a faulty role link as well, and then the role import's code must win.
+            Merge.Databases(roleFault + @"
+                INSERT INTO user2role (userid, roleid, id) VALUES (42, 1, 5);
+                DELETE FROM sys_option WHERE op_name = 'minimum_password_length';");
+            var before = Snapshot(OptionTables);
+
+            var result = Merge.Run();
+
+            Assert.Equal(code, result.Item1);
+            Assert.Contains(text, result.Item2);
+            Assert.Equal(before, Snapshot(OptionTables));
         }
 
         [Fact]
